On the seat change screen, tapping the inventory seat that already sits in the selected slot only equips the same seat again, so the tap achieves nothing useful. Make that tap take the seat out of the slot, so players can equip and unequip from the inventory list.

When a slot is selected, every inventory pick goes straight to `targetHotoke.ChangeSeat` with the recorded slot and the picked serial ID. Nothing asks whether that slot already holds that very seat. If the selected slot is `slotID_1` and it holds serial 42, tapping seat 42 calls `ChangeSeat(slotID_1, 42)`, which probably leaves the hotoke as it was. To the player the tap looks ignored, although tapping a chosen item again commonly undoes the choice.

I compare `targetHotoke.GetSeatSerialID(lastSelectSeatSlotID)` with the picked serial just before the equip call. On a match I hand the slot to `RemoveSeatIconSlot` and return. The alternative is to call `RemoveSeat` in place and fall through to the existing redraw, but then the removal would live in two spots and could drift from what the slot's own remove button does. Reusing the handler should give both gestures the same redraw and the same description text; I still want to confirm on screen that the text area looks right for the emptied slot. The check sits inside the existing slot condition, so a pick with no slot selected still equips and removes nothing.

With 42 in `slotID_1`, tapping 42 now empties that slot, while tapping 57 fails the comparison and reaches `ChangeSeat(slotID_1, 57)` as it does today. A seat held in a different slot of the same hotoke also fails the comparison, because only the selected slot is read, so moving a seat between slots keeps its present path. I reset `lastSelectSeatSerialID` to 0 on the removal path too, since the pick is used up there just as it is after an equip.

The removal touches only the working copy. The formation screens read `targetHotoke` once `OnCloseView` fires, so they get the emptied slot without any change of their own. The comments on the two fields and the description at the top speak only of filling a slot, so they need to mention removal. A test should pin down three picks: the seat in the selected slot, a different seat, and a seat held by another slot. A second tap on the removed seat should equip it again.

@@ -2,7 +2,8 @@
  * Lets the player change which seats are attached to one hotoke. The changes are made on working
  * copies of the seat and hotoke lists. SetUp deep-copies the lists, wires the buttons, draws the
  * inventory and the three slot icons, and selects the first slot. Picking a slot records it, and
- * picking an inventory seat then equips that seat into the recorded slot on the copied hotoke.
+ * picking an inventory seat then equips that seat into the recorded slot on the copied hotoke, or
+ * takes it out again when the recorded slot already holds it.
  * Decision sends the edited hotoke through the model and emits DECISION on OnCloseView when the
  * callback runs; Cancel rebuilds the copies from the model, and Close emits CANCEL without sending
  * anything.
@@ -72,12 +73,13 @@
 		public List<HotokeData> allHotokeListCopy { get; private set; }
 
 		/// <summary>
-		/// This is the slot that the next inventory pick fills. SelectSeat compares it with the
-		/// enum default to decide whether a pick equips anything.
+		/// This is the slot that the next inventory pick fills, or empties when it already holds
+		/// the picked seat. SelectSeat compares it with the enum default to decide whether a pick
+		/// changes anything.
 		/// </summary>
 		private HotokeData.SeatSlotID lastSelectSeatSlotID;
 		/// <summary>
-		/// Set on every inventory pick and reset to 0 once that pick has been equipped.
+		/// Set on every inventory pick and reset to 0 once that pick has been equipped or removed.
 		/// </summary>
 		private int lastSelectSeatSerialID;
 		/// <summary>
@@ -383,6 +385,15 @@
 			// and does not equip it.
 			if (lastSelectSeatSlotID != default(HotokeData.SeatSlotID))
 			{
+				// 選択中のスロットに装着済みの舎利ならば装着を外す
+				if (targetHotoke.GetSeatSerialID(lastSelectSeatSlotID) == lastSelectSeatSerialID)
+				{
+					// Same path as the slot's remove button, which also redraws the icons and text.
+					lastSelectSeatSerialID = 0;
+					RemoveSeatIconSlot(lastSelectSeatSlotID);
+					return;
+				}
+
 				// Equips into the copied hotoke only. The server learns of it only through
 				// SendPartySeatRequest.
 				targetHotoke.ChangeSeat(lastSelectSeatSlotID, lastSelectSeatSerialID);
